A prefixed code is only understood at its full scanned length of 11 characters: a letter followed by a ten-digit number filled with zeros. Someone who types the code by hand, say S12345 for S0000012345, gets no match unless that exact text happens to be an id, although letter and number are unambiguous. Please accept a known prefix letter followed by one to nine digits, for copies, students, teachers, packages, classes, groups and rooms. Whatever matches today must keep matching the same object, and text that is not a letter plus digits must behave as before.

The prefix letters B, S, L, P, K, G and O all sit inside one condition, a length of exactly 11. A scanner fills the number with zeros, so its output satisfies that condition. A person at the keyboard has no reason to type those zeros, and as soon as one is left out, none of the seven letter branches is entered. The letter says precisely what is meant, and the code does not look at it.

Apart from the copy and title lookups for lengths 8 to 10, the only remaining chance for such an input is the direct id lookup, which receives the string as it stands, letter included. The branches themselves take the letter off before asking a service, so the ids are probably stored without it, and a lookup with the letter still attached normally finds nothing. The result stays null, and whoever called the interpreter probably reports an unknown code.

Take S12345. Today its length of 6 misses the condition, the direct lookup is asked for the text S12345, and the answer is null unless some id really reads like that. The scanned form S0000012345 has 11 characters, the S branch removes the letter, parses 0000012345 as the number 12345 and asks for the student with id 12345. Both inputs mean the same student, and only one of them works.

I want the short form to arrive at the same lookups as the long one. The branches currently work on the whole scanned string, repeat the removal of the letter and the number parsing, and write into the shared result field. Called from a second place in that shape, they would still need the length condition around them. So I turn them into one method, FindByPrefix, that takes the letter and the id, and returns what it finds or null. The 11-character case becomes a single call to it.

The lookups inside must not shift while they move. The B branch makes the same call whether or not the rest is numeric, so one call is enough. The S branch differs only in the string it uses, the parsed number or the raw text, and in both cases tries the id before the Ausweis id. L, K, G and O ask their service only for a numeric rest and otherwise leave the result null. P asks for the id as scanned and then for the outcome of RemoveNulls. All of that carries over, with upper and lower case letters treated alike.

The short form gets its own step, CheckShortPrefix, and it runs last, only if the length rules and the direct lookup have both come back empty. That order is the main safeguard. A copy or package whose real id happens to look like a letter and a few digits is still found first, as it is now. The new step can only turn a null into a match; it cannot replace one object with another.

Putting the step before the direct lookup would spare the extra queries for typed codes, but it would change which object wins whenever an id collides with the short pattern. I do not know whether such ids exist in the data, so I prefer the slower order that is safe either way. A few more queries on an input that a person has just typed should not matter.

The pattern is deliberately narrow: 2 to 10 characters, a letter first and only the digits 0 to 9 after it. A bare S has no number and is left alone. Words such as Bio start with a known letter but fail on the second character. I compare against '0' and '9' instead of trusting double.TryParse, because that method also accepts signs, separators and exponents, and S1E5 should not turn into a student number. A letter outside the seven, as in X12, passes the pattern but falls into the default case, which returns null without asking any service.

For the padding, AddNulls already has the right idea: for a value that is not numeric it inserts zeros behind the first character until there are 11. Its other branch pads purely numeric values to ten characters, which this step never needs, since a letter always comes first. I reduce the method to the letter case and express it with PadLeft. It is private, so a search within the class settles whether anything else leans on the numeric branch; I expect nothing does.

Students, teachers and rooms are looked up by the parsed number, so zeros make no difference to them. Copies, packages, classes and groups are looked up by the string, and there it matters how the id is stored. The padded form goes first because it is exactly what a scanner would deliver, which makes the typed and the scanned code agree. If that finds nothing, the digits are tried as typed.

K42 shows why the second attempt is worth having. Today it has three characters and no class is ever looked up by the number. With the new step it is padded to K0000000042 and the class lookup gets 0000000042; if that is null, it gets 42. Whichever way the class ids are kept, the typed code has a fair chance. For S, L and O the second attempt repeats the same number after a miss. That is a redundant query, but avoiding it would mean teaching the new step which kinds are numeric, and that knowledge belongs in FindByPrefix alone.

The full-length path does not receive this second attempt. K0000000042 keeps asking for 0000000042 only, as it does now. Widening scanned codes would be a separate decision, and the request is about typed ones. The visible difference for callers is therefore limited to short prefixed codes that used to end in null and now may return an object.

The interpreter is registered in the container as a single shared instance, so its constructor and its public method have to keep their shape, and they do. The result field is shared between calls too. I leave it in place, since the surrounding steps are built on it, but FindByPrefix returns its result instead of writing the field, and the two steps that call it do the assignment. The class summary has to mention the short form as well, because it describes what input is understood.

Tests with fake services should pin down both halves. For the unchanged half, one 11-character code per letter, in both cases, should reach the same lookup with the same argument, including a non-numeric S and a non-numeric K, the latter asking no class lookup. For the new half, S12345 and s12345 should ask for student 12345, K42 should ask for the padded id and then for 42, and S, Bio, S1E5 and X12 should stay null when the direct lookup is empty. One more case should let the direct lookup return an object for a short code and check that the prefix step does not run.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Turns a scanned string into a copy, title, student, teacher, package, class, group or room,
-    /// or null if nothing matches.
+    /// or null if nothing matches. A prefixed id that is typed by hand may leave out the zeros
+    /// that a scanned code carries after its letter.
     /// </summary>
     public class InterpretScannerValueEF : IInterpretScannerValue
     {
@@ -42,6 +43,10 @@
             //direkt die Id?
             if (_returnValue is null)
                 CheckDirectId(ScannerValue);
+
+            //von Hand getippt, ohne die Nullen hinter dem Buchstaben?
+            if (_returnValue is null)
+                CheckShortPrefix(ScannerValue);
 
 
             return _returnValue;
@@ -75,108 +80,109 @@
             }
 
 
-            double val = 0;
-            // An 11-character value is a one-letter prefix plus a 10-character id. The prefix, in
-            // either case, picks the kind of object.
+            // An 11-character value is a one-letter prefix plus a 10-character id.
             if (ScannerValue.Length == 11)
             {
+                _returnValue = FindByPrefix(ScannerValue[0], ScannerValue.Remove(0, 1));
+            }
+        }
+
+        /// <summary>
+        /// Handles a prefix letter plus one to nine digits, such as "S12345". Anything else leaves
+        /// the result null.
+        /// </summary>
+        private void CheckShortPrefix(string ScannerValue)
+        {
+            if (!IsShortPrefixed(ScannerValue))
+                return;
+
+            // The padded form is what a scanner would deliver, so it goes first.
+            string padded = AddNulls(ScannerValue);
+            _returnValue = FindByPrefix(padded[0], padded.Remove(0, 1));
+
+            // Some kinds are looked up by the string, so their id may also be stored without zeros.
+            if (_returnValue is null)
+                _returnValue = FindByPrefix(ScannerValue[0], ScannerValue.Remove(0, 1));
+        }
+
+        private static bool IsShortPrefixed(string ScannerValue)
+        {
+            if (ScannerValue.Length < 2 || ScannerValue.Length > 10 || !char.IsLetter(ScannerValue[0]))
+                return false;
+
+            // double.TryParse would also accept signs, separators and exponents.
+            for (int i = 1; i < ScannerValue.Length; i++)
+            {
+                if (ScannerValue[i] < '0' || ScannerValue[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up an id without its prefix letter. The letter, in either case, picks the kind of
+        /// object. Returns null for an unknown letter or if nothing matches.
+        /// </summary>
+        private InvBase FindByPrefix(char prefix, string id)
+        {
+            bool isNumeric = double.TryParse(id, out double val);
+
+            switch (char.ToUpper(prefix))
+            {
                 //eine gutmachende B soll ausgeschlossen werden
-                if (ScannerValue.StartsWith("B") || ScannerValue.StartsWith("b"))
-                {
-                    var tmpval = ScannerValue.Remove(0, 1);
-                    if (double.TryParse(ScannerValue.Remove(0, 1), out val))
+                case 'B':
+                    return _lmService.GetExemplarById(id);
+
+                //eine gutmachende S soll ausgeschlossen werden
+                case 'S':
+                    //Barcodescanner erzeugt bei Schülern nur die Interne ID und nicht den AusweisID von Lehrern?
+                    // A numeric student id goes through double and back to string, so leading
+                    // zeros are dropped: "S0000012345" looks up "12345".
+                    string schuelerId = isNumeric ? val.ToString() : id;
+                    InvBase schueler = _servicePerson.GetSchuelerById(schuelerId);
+                    if (schueler == null)
                     {
-                        _returnValue = _lmService.GetExemplarById(tmpval);
+                        //dann probiere noch den Ausweis
+                        schueler = _servicePerson.GetSchuelerByIdAusweis(schuelerId);
                     }
-                    else
-                    {
-                        _returnValue = _lmService.GetExemplarById(tmpval);
-                    }
-                }
-
-                //eine gutmachende S soll ausgeschlossen werden
-                if (ScannerValue.ToUpper().StartsWith("S"))
-                {
-                    var tmpval = ScannerValue.Remove(0, 1);
-                    //Barcodescanner erzeugt bei Schülern nur die Interne ID und nicht den AusweisID von Lehrern?
-                    if (double.TryParse(tmpval, out val))
-                    {
-                        // A numeric student id goes through double and back to string, so leading
-                        // zeros are dropped: "S0000012345" looks up "12345".
-                        _returnValue = _servicePerson.GetSchuelerById((val).ToString());
-                        if (_returnValue == null)
-                        {
-                            //dann probiere noch den Ausweis
-                            _returnValue = _servicePerson.GetSchuelerByIdAusweis((val).ToString()); ;
-                        }
-                    }
-                    else
-                    {
-                        _returnValue = _servicePerson.GetSchuelerById(tmpval);
-                        if (_returnValue == null)
-                        {
-                            _returnValue = _servicePerson.GetSchuelerByIdAusweis(tmpval);
-                        }
-                    }
-                }
+                    return schueler;
 
                 //eine gutmachende L soll ausgeschlossen werden
-                if (ScannerValue.ToUpper().StartsWith("L") && double.TryParse(ScannerValue.Remove(0, 1), out val))
-                {
+                case 'L':
                     // Teacher ids are only looked up when the rest is numeric, and they also lose
                     // their leading zeros.
-                    _returnValue = _servicePerson.GetLehrerById((val).ToString());
-                }
+                    return isNumeric ? _servicePerson.GetLehrerById(val.ToString()) : null;
 
                 //eine gutmachende P soll ausgeschlossen werden
-                if (ScannerValue.ToUpper().StartsWith("P"))
-                {
-                    var tmpval = ScannerValue.Remove(0, 1);
-                    // The package id is tried as scanned first, then with leading characters
+                case 'P':
+                    // The package id is tried as passed in first, then with leading characters
                     // stripped by RemoveNulls.
-                    Paket pk = _servicePaket.GetPaketByID(tmpval);
+                    Paket pk = _servicePaket.GetPaketByID(id);
                     //ist das mit nulls überhaupt ein Barcode vom Scanner oder ein Input, 
                     //da auch die Paket Ids ( P indi ..) eine Null an 2 Stelle haben
                     if (pk is null)
                     {
                         //sonst versuche die erste 0 nach der P zu entfernen
-                        tmpval = RemoveNulls(tmpval);
-                        pk = _servicePaket.GetPaketByID(tmpval);
+                        pk = _servicePaket.GetPaketByID(RemoveNulls(id));
                     }
-                    _returnValue = pk;
-                }
+                    return pk;
 
 
                 //eine gutmachende K soll ausgeschlossen werden
-                if (ScannerValue.ToUpper().StartsWith("K"))
-                {
-                    var tmpval = ScannerValue.Remove(0, 1);
-                    if (double.TryParse(ScannerValue.Remove(0, 1), out val))
-                    {
-                        _returnValue = _servicePerson.GetKlassebyId(tmpval);
-                    }
-                }
+                case 'K':
+                    return isNumeric ? _servicePerson.GetKlassebyId(id) : null;
 
                 //eine gutmachende G soll ausgeschlossen werden
-                if (ScannerValue.ToUpper().StartsWith("G"))
-                {
-                    var tmpval = ScannerValue.Remove(0, 1);
-                    if (double.TryParse(ScannerValue.Remove(0, 1), out val))
-                    {
-                        _returnValue = _serviceGruppen.GetGruppeById(tmpval);
-                    }
-                }
+                case 'G':
+                    return isNumeric ? _serviceGruppen.GetGruppeById(id) : null;
 
                 // eine gutmachende O soll ausgeschlossen werden
-                if (ScannerValue.ToUpper().StartsWith("O"))
-                {
-                    string tmpval = ScannerValue.Remove(0, 1);
-                    if (double.TryParse(ScannerValue.Remove(0, 1), out val))
-                    {
-                        // Rooms are looked up by the numeric value, not by the string.
-                        _returnValue = _serviceOrte.GetOrteById(val);
-                    }
-                }
+                case 'O':
+                    // Rooms are looked up by the numeric value, not by the string.
+                    return isNumeric ? _serviceOrte.GetOrteById(val) : null;
+
+                default:
+                    return null;
 
             }
         }
@@ -240,26 +246,14 @@
             return val;
         }
 
+        /// <summary>
+        /// Fills a prefixed value with zeros behind its letter up to the 11 characters of a scanned
+        /// code: "S12345" becomes "S0000012345".
+        /// </summary>
         private static string AddNulls(string ScannerValue)
         {
-            //Nullen in der Mitte. .
-            bool isnumeric = double.TryParse(ScannerValue, out _);
-            if (isnumeric)
-            {
-                while (ScannerValue.Length < 10)
-                {
-                    ScannerValue = ScannerValue.Insert(0, ((char)48).ToString());
-                }
-            }
-            else
-            {
-                while (ScannerValue.Length < 11 && ScannerValue.Length > 1)
-                {
-                    //Erste Ziffer hinter dem ersten Zeichen
-                    ScannerValue = ScannerValue.Insert(1, ((char)48).ToString());
-                }
-            }
-            return ScannerValue;
+            //Nullen zwischen dem Buchstaben und der Nummer
+            return ScannerValue.Substring(0, 1) + ScannerValue.Remove(0, 1).PadLeft(10, '0');
         }
 
     }
